TriggerLevelControlled.Set accepts any number cast to the mode enum and hands it to the camera as if it were a real mode. A mode the enum does not name should be refused with an ArgumentOutOfRangeException before the camera is contacted, so bad settings surface at the caller.

Set takes a TriggerLevelControlledInputMode and immediately widens it to a uint for the native set command. A C# enum parameter does not guarantee a named member: a number read from a settings file and cast compiles and arrives here unchanged. Nothing between the signature and the widening looks at the value, so whether a nonsense mode is noticed depends entirely on the native side.

I want the check at the top of Set, because this is the one place where a caller's mode enters the class; the getters only report what the device says. Enum.IsDefined asks the enum itself, so I don't have to copy its members or assume a range that would go stale when a mode is added. For the refusal I prefer an exception to a status. The status Set returns describes the outcome of a native call, and a made-up one would look like the driver's answer to a call that never happened. An argument exception also carries the offending value.

Take 32767, assuming the enum has no such member. Today nMode becomes 32767 and is prepared for the set command; with the check, Set throws and the exception's ActualValue holds that mode. A named member passes the check, and nMode receives the same number as before.

Two things deserve care. IsDefined rejects combinations of flags, so this relies on the modes being single choices, which the name suggests but which should be confirmed against the enum. Also, the getters report 0 when the native call fails, so code that ignores that status and feeds the result back into Set will now get the exception if 0 has no name. A test should pin that every named mode gets past the check and that an unnamed one throws with the parameter name "mode". The header comment describes how Set behaves, so it should mention the refusal too.

@@ -2,6 +2,7 @@
  * Sets and reads the level-controlled trigger input mode of the parent camera through the generic
  * device-feature command function, passing a pointer to a uint and its size for each command. Set
  * and Get exchange the current mode, and GetDefault reads the default mode the same way.
+ * Set throws ArgumentOutOfRangeException for a mode the enum does not name, before any native call.
  * GetSupported tests one capability bit in the device's supported-features mask. The getters
  * report mode 0 or false when the native call fails, and the Supported property wraps GetSupported
  * and discards its status.
@@ -28,8 +29,23 @@
         {
         }
 
+        /// <summary>
+        /// Sets the level-controlled trigger input mode.
+        /// </summary>
+        /// <param name="mode">One of the modes named by the enum.</param>
+        /// <returns>The status reported by the native call.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not a named value of the enum; the camera is not contacted.
+        /// </exception>
         public unsafe Status Set( TriggerLevelControlledInputMode mode )
         {
+            // A cast can put any number into the enum, so only named modes are let through.
+            if (!Enum.IsDefined( typeof( TriggerLevelControlledInputMode ), mode ))
+            {
+                throw new ArgumentOutOfRangeException( "mode", mode,
+                                                       "Unknown level-controlled trigger input mode." );
+            }
+
             // The enum is widened to a stack uint so its address can be taken without fixed.
             uint nMode              = (uint)mode;
             uint nCommand           = (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_SET_LEVEL_CONTROLLED_TRIGGER_INPUT_MODE;
